Removing a control from a section in the report explorer can leave the report half changed. If the designer host refuses to destroy the control, the control has already gone from the section, although the host still owns it. If the control belongs to another section, it is destroyed anyway, and the section that holds it keeps a dead entry. A removal should either complete or leave the section as it was, with the control in its old position and the host's exception still reaching the caller. A control the section does not hold should be left untouched, without an error.

RemoveControl does two things in a fixed order: it takes the control out of the section's own list, then asks the designer host to destroy it. Nothing connects the two steps. The first can do nothing while the second goes ahead, and the second can fail after the first has taken effect. Either way the section and the host disagree about which controls exist, and that is the whole of the problem.

The first gap is about ownership. The present code ignores whether list.Remove finds anything, and its own comment admits that the host destroys the control even when it is not in the list. Suppose a header holds a label, a footer holds a box, and the header's wrapper is asked to remove the box. Today the header's list stays as it is, the host destroys the box, and the footer's list is never touched by this method, so it probably still refers to a destroyed component. With the new code the header does not find the box, the method returns, and the host is never called.

The second gap is about failure. Take a section whose list is label, box, line, and a host that throws when asked to destroy the box. A designer host may do that, for instance for a component that comes from a base class. Today the list is already label, line when the exception arrives, and it stays that way: the box still lives in the host but no section shows it. With the new code the box returns to index 1, the list is label, box, line again, and the same exception continues to the caller.

The obvious alternative is to turn the order round: destroy first, and remove from the list only once that succeeds. I decide against it. The host announces a component's removal while it destroys it, and anything that listens and reads the section at that moment would still find the control there, already on its way out. The explorer model rebuilds its items from the section's controls, so it could well be such a listener. Keeping the present order and undoing the first step on failure leaves the successful path as it is.

Another possibility is to rely on the designer transaction. The explorer model calls RemoveControl inside ExecuteInTransaction, so a cancelled transaction might seem enough. But RemoveControl changes the list directly and announces nothing to the host about the section, so I cannot assume that a cancel brings the entry back. What the transaction helper itself announces still has to be checked. Even so, a method that starts a two-step operation should clean up after its own first step.

Putting the control back is not always right, though. A host can fail late, after it has released the component, for example because a listener throws. Reinserting the control then would put a dead component into the section, which is the very state I want to avoid. The control's Site tells the cases apart: a host that lets a component go normally clears its site. So I read the site just after the control leaves the list and compare it when the exception arrives. If it is the same, the host still has the control and the control goes back; otherwise the removal stands. In both cases the exception is rethrown unchanged.

I read the site after the list removal and not before it, because the section's collection might itself do something to the control when it lets it go. The comparison should only reflect what the host did. A control that never had a site compares null with null, so it goes back too, which is correct since the host had nothing to release.

Two details matter in the restoration. Something that reacts to the failed attempt may already have returned the control, so I look for it first and do not insert it twice. Other controls may also have left the list meanwhile, so the remembered index may lie past the end; I cap it at the current count. If only the label remains after the box from index 1 was taken out, the box goes in at index 1, which is the end of that list.

Ownership needs a clear rule, and FindControl already has one: it compares the wrapped component by reference. I want removal to follow the same rule, because a control that can be found should be one that can be removed. Both therefore go through one search, IndexOfControl, over the section's real list, reached through a private ControlList property that Controls uses as well. FindControl still returns a fresh wrapper around the matching component, or null when there is no match or no list.

For a control the section does not hold, I choose a silent return over an exception. The method already returns quietly when the section has no control list, and this is the same situation on a smaller scale. The explorer passes the Tag of the selected item, which is probably a control of that section, so ordinary deletions go through just as before.

A null host needs no separate check. The call on it throws the same exception type as today, but now inside the protected part, so the control is back in the section by the time the caller sees it. The remaining uncertainty is the section's collection: restoration depends on its Insert accepting a control at a given index. That is part of the IList contract, but it is worth confirming against a real section.

Tests should use a fake host. One that throws without touching the site should leave the order label, box, line intact and let its exception through. One that clears the site and then throws should leave the control out. One test should pass a control from another section and assert that the host receives no call and neither list changes. A plain successful removal should confirm that the control is already out of the list when the host is asked to destroy it.

@@ -52,7 +52,12 @@
         /// <summary>
         /// Gets the section controls.
         /// </summary>
-        public IList<ControlWrapper> Controls => (IList<ControlWrapper>)Utils.GetPropertyValue<Section, IList>(this.Component, s => s.Controls)?.Cast<IComponent>().Select(c => new ControlWrapper(c)).ToList() ?? new ControlWrapper[0];
+        public IList<ControlWrapper> Controls => (IList<ControlWrapper>)this.ControlList?.Cast<IComponent>().Select(c => new ControlWrapper(c)).ToList() ?? new ControlWrapper[0];
+
+        /// <summary>
+        /// Gets the section's own control list, or null when there is none.
+        /// </summary>
+        private IList ControlList => Utils.GetPropertyValue<Section, IList>(this.Component, s => s.Controls);
 
         /// <summary>
         /// Finds control in Section.
@@ -61,20 +66,18 @@
         /// <returns> Control wrapper. </returns>
         public ControlWrapper FindControl(IComponent control)
         {
-            // Controls builds new wrappers on each access, and foreach reads it once. The match is
-            // by reference on the wrapped component, and the first match wins.
-            foreach (var c in Controls)
-            {
-                if (c.Component == control)
-                   return  c;
-            }
+            var list = this.ControlList;
+            if (list == null)
+                return null;
 
-            // Also reached when the section has no controls.
-            return null;
+            // RemoveControl goes by the same search, so a control found here can be removed.
+            return IndexOfControl(list, control) >= 0 ? new ControlWrapper(control) : null;
         }
 
         /// <summary>
-        /// Removes control from Section.
+        /// Removes control from Section and destroys it through the designer host. A control that
+        /// the section does not hold is left alone. If the host fails and still owns the control,
+        /// the control returns to its place in the section. The exception is passed on.
         /// </summary>
         /// <param name="control"> Found control. </param>
         /// <param name="host"> Designer host. </param>
@@ -82,16 +85,63 @@
         {
             // Uses the section's own control list, not the Controls property, whose list is a
             // copy. Only this way does the removal reach the section.
-            var list = Utils.GetPropertyValue<Section, IList>(Component, s => s.Controls);
+            var list = this.ControlList;
             // With no control list, nothing is removed and the host is not asked to destroy
             // anything.
             if (list == null)
                 return;
-            // The control leaves the section before the host destroys it. If the control is not in
-            // the list, Remove does nothing but the host still destroys it. A null host throws
-            // only after the removal.
+            // A control that is not in the list is not this section's to destroy.
+            var index = IndexOfControl(list, control);
+            if (index < 0)
+                return;
+
+            // The control leaves the section before the host destroys it.
             list.Remove(control);
-            host.DestroyComponent(control);
+            var site = control.Site;
+            try
+            {
+                host.DestroyComponent(control);
+            }
+            catch
+            {
+                // An unchanged site means that the host has not released the control, so it still
+                // belongs in the section. A released control must not come back.
+                if (ReferenceEquals(control.Site, site))
+                    RestoreControl(list, control, index);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of a control in the control list. The match is by reference.
+        /// </summary>
+        /// <param name="list"> The section's own control list. </param>
+        /// <param name="control"> Control instance. </param>
+        /// <returns> Index of the first match, or -1. </returns>
+        private static int IndexOfControl(IList list, IComponent control)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], control))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a control back into the control list after a failed removal.
+        /// </summary>
+        /// <param name="list"> The section's own control list. </param>
+        /// <param name="control"> Control instance. </param>
+        /// <param name="index"> Position of the control before the removal. </param>
+        private static void RestoreControl(IList list, IComponent control, int index)
+        {
+            // Something that reacted to the failure may have put the control back already.
+            if (IndexOfControl(list, control) >= 0)
+                return;
+            // The list may have become shorter in the meantime.
+            list.Insert(Math.Min(index, list.Count), control);
         }
 
         #region IComponent interface implementation.
